Asking for a document's text with a path always returns the text of whichever document is selected, so an AI client that asks about one open document can silently get the contents of another. The path should be honoured: return the text of the open document with that path or display name, and say plainly when no such document is open. Requests without a path should keep returning the selected document.

GetDocumentText takes an optional documentPath but never reads it; the body goes straight to SelectedDocument.GetDescription(null). The signature therefore promises something the method doesn't do, and the failure is silent. Say C:\flows\orders.df and C:\flows\customers.df are both open and customers is selected. A call with the orders path returns the customers description today, and nothing in the answer tells the client that it describes the wrong document. For an AI client that is worse than an error, because it will go on reasoning from that text.

I want the argument resolved against the documents open in the IDE. IdeManager exposes those through ActiveDocuments, so no file has to be loaded from disk, and the text still comes from GetDescription(null) as it does now. Opening a closed file would be a much larger feature with side effects in the designer, so I leave that out. I match the full path first and fall back to the display name, since a client probably often has only a name at hand. Trying all paths before any name means that an exact path always beats a document that merely happens to be titled the same. Both comparisons ignore case, which suits Windows paths.

Threading is the part that needs care. The documents can be WPF controls, and another open document may belong to a different UI thread than the selected one, so FileName, Text and GetDescription all have to be read through that document's own dispatcher when the caller is elsewhere. A small private helper does that for any string read, which keeps the lookup and the final read under the same rule. The helpers stay private and GetDocumentText gets no overload, because methods here are probably also looked up by name from client requests and a second public one could make that ambiguous.

With the new lines, the orders path yields the orders description even while customers is selected, and "orders" alone does too if that is the document's display name. A path such as C:\flows\missing.df now gives "The requested document is not open in the designer." where it used to give the customers text. That is a deliberate difference: falling back to the selected document would keep the very confusion I am trying to remove. A null or empty argument still takes the original expression, so existing calls without a path get what they get today, including the exception when nothing is selected. Many classes derive from AiClientContext, and it still has to be checked whether any of them passes a path while counting on the selected document.

Tests should pin down a path that names a document other than the selected one, the same path in different casing, a display name, and a path match winning over a name match. They should also cover an unknown path returning the message, null and empty both returning the selected document's text, and a named document whose dispatcher belongs to another thread. An unsaved document with no file name should simply fail the path comparison and remain reachable by its display name.

@@ -142,6 +142,33 @@
     protected IDocumentWindowContentControl SelectedDocument => IdeManager.Instance.SelectedDocument;
 
     /// <summary>
+    ///   Finds an open document by its full path or, failing that, by its display name.
+    /// </summary>
+    private static IDocumentWindowContentControl FindOpenDocument(string pathOrName)
+    {
+        var documents = IdeManager.Instance.ActiveDocuments.OfType<IDocumentWindowContentControl>().ToList();
+
+        return documents.FirstOrDefault(doc =>
+                   string.Equals(ReadDocument(doc, d => d.FileName), pathOrName, StringComparison.OrdinalIgnoreCase))
+               ?? documents.FirstOrDefault(doc =>
+                   string.Equals(ReadDocument(doc, d => d.Text), pathOrName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    ///   Reads a value from a document on the thread that owns it.
+    /// </summary>
+    private static string ReadDocument(IDocumentWindowContentControl document,
+        Func<IDocumentWindowContentControl, string> read)
+    {
+        if (document is UserControl windowControl && !windowControl.Dispatcher.CheckAccess())
+        {
+            return windowControl.Dispatcher.Invoke(() => read(document));
+        }
+
+        return read(document);
+    }
+
+    /// <summary>
     /// Gets or sets the client identifier.
     /// </summary>
     /// <value>The client identifier.</value>
@@ -183,12 +210,20 @@
 
 
     /// <summary>
-    /// Gets the document text.
-    /// </summary>
+    /// Gets the text of an open document.
+    /// </summary>
+    /// <param name="documentPath">The full path or display name of an open document, or null for the selected one.</param>
+    /// <returns>Text of the document, or a message if the requested document is not open.</returns>
     public string GetDocumentText(string documentPath = null)
     {
-       // The path argument is ignored and the text always comes from the selected document.
-       return SelectedDocument.GetDescription(null);
+       if (string.IsNullOrEmpty(documentPath))
+           return SelectedDocument.GetDescription(null);
+
+       // Falling back to the selected document here would pass off its text as the requested one.
+       var document = FindOpenDocument(documentPath);
+       return document == null
+           ? "The requested document is not open in the designer."
+           : ReadDocument(document, d => d.GetDescription(null));
     }
 
     /// <summary>
